When a graph object is removed, it is also taken out of every list-valued option stored on its graph manager. If the removal is undone, the object's own options return, but it stays missing from those lists, so a later layout quietly runs on shorter lists than the user set up. Undoing a removal should put the object, and everything that went with it, back into those lists in the order they had. A permanently discarded object should not come back. Neither should an object whose list has since been replaced or cleared.

The listener treats removal and return as a pair. A graph event whose type matches 56, or a drawing event whose type matches 112, strips the object's options and keeps a snapshot in removedOptions. An event matching 7 or 14 goes to removeOptions, which despite its name applies that snapshot again. For options owned by the object itself the pair is symmetrical.

It is not symmetrical for the graph manager's options. At the start of copyRemoveAndRestoreOptions the code reads the manager's option map, and wherever a value is a list containing the object, it removes the object from that list in place. The loop also builds a TSProperty for every manager option and collects them in a local list, but that list is replaced as soon as the object's own options are handled and is never stored. So nothing records that the object was in the manager's list, and removeOptions has nothing to work from.

Take a manager option holding [n1, n2, x], where n1 and n2 belong to a child graph that is removed. Today the list becomes [x]. When the graph returns, the nodes get their own options back and the list is still [x]. Nobody is told, because the list is changed in place and no option is set.

Storing the collected TSProperty entries would not help. Each one holds a reference to the same list object, which has already lost its element by the time anyone reads it. Setting those values again on return would also overwrite any manager option changed in the meantime. What has to be remembered is narrower: which list, under which option, and what order it had.

The obvious small record is an index per object, but it breaks as soon as several objects leave in one walk. From [n1, n2, x], n1 leaves index 0 and then n2 also leaves index 0. The return walk visits objects in the same order as the removal, so inserting by index gives [n1, x] and then [n2, n1, x]. I would have to replay everything backwards, and the recursive walk does not lend itself to that.

I prefer to copy each list-valued manager option once, before the walk starts, and to compare after it. Every element that has gone gets a record pointing at the shared copy. On return, the object goes in front of the nearest element that followed it in the copy and is present now, or at the end if there is none. With the example, n1 finds n2 absent and x at 0, giving [n1, x]; n2 then finds x at 1, giving [n1, n2, x]. If the list was [n2, n1, x] and n1 returns first, n2 later finds n1 at 0 and the original order comes back.

This keeps the recursion almost untouched. Both handlers call a new wrapper for the caching case, which copies, runs the existing walk with the flag set, and compares. Records are filed per object, so removeOptions can restore each descendant as it reaches it, in the same way it already looks up each snapshot. An edge that is reached twice in one walk causes no trouble, since the comparison happens only after the whole walk.

The records must not outlive their meaning. When the walk runs without caching, the object is being discarded, so its record is dropped at the top of copyRemoveAndRestoreOptions for every object visited. A record is also consumed when it is applied. Otherwise a second return event could push an object back into a list from which the user had deliberately taken it in between. This differs from the option snapshot, which stays in place, and I say so in a comment.

Replacement of the option is the next edge case. If someone assigns a new list under the same name while the object is away, that list never contained the object, and adding it would be an invention. So I compare the current option value with the remembered list by reference and leave it alone when they differ. If the object was already put back by hand, the contains check avoids a duplicate. A list that held the same object twice and still holds one copy after removal yields no record, so it behaves as it does now.

Clearing the input data empties the whole option map, so the remembered lists are no longer option values. I drop the records there too. Otherwise they would only keep old graph objects alive, or come back to life if the same list were set again. The existing removedOptions cache is left as it is by clear, and I keep that unchanged.

The input data class is serializable and declares a fixed serialVersionUID, so I do not want the new state in its stored form. The field is marked as not serialized and is created on first use, which means every reader must accept null. The cost is that list positions remembered before a save are not available after loading, which is what happens today anyway. The small record class therefore never needs to be serializable.

On cost, each caching removal now copies the manager's list values. The walk already performs a contains check on each of those lists for every object it visits, so one copy is modest beside it. The comparison is skipped when the sizes match, which should be the usual case, and otherwise it uses a hash set instead of repeated scans. Finding the place on return can scan the list several times when many followers are missing, which I accept.

No change event is fired when an object goes back into a list. Taking it out fires none either, as it bypasses setOption, and adding a notification on one side only would be odd. Method signatures stay as they are. The proxy, the helper and the XML reader elsewhere in the program depend on SynoFenServiceName.TYPE, and the service name class is not involved. The unused TSProperty collection in the manager loop goes away, since the new record does the job it seemed meant for.

Tests should drive the public handlers with a graph event of type 8 followed by type 4, and check that [n1, n2, x] survives the round trip, as well as the variant whose list order differs from the walk order. Further cases should cover a discard of type 64 before the return, a list replaced in between, a call to clear, and a second return after the user removed the object by hand; in each of these the object must stay out. The same round trip with drawing types 16 and 2 covers the other handler. One limit remains: if objects leave in separate events and come back in an unrelated order, their order relative to each other is a best effort.

@@ -46,6 +46,49 @@
 		/// <summary>Cache removed options</summary>
 		protected internal java.util.Map removedOptions;
 		
+		/// <summary>
+		/// Maps each removed object to the list-valued graph manager options it was taken out of.
+		/// Created on first use and not serialized, so it may be null.
+		/// </summary>
+		[NonSerialized]
+		internal java.util.Map removedMemberships;
+		
+		/// <summary>
+		/// A list-valued graph manager option together with the order its list had before a removal.
+		/// </summary>
+		private sealed class RemovedMembership
+		{
+			internal readonly PrinoVanManager Manager;
+			internal readonly object Key;
+			internal readonly java.util.List Members;
+			internal readonly java.util.List Order;
+			
+			internal RemovedMembership(PrinoVanManager tsgm, object key, java.util.List members)
+			{
+				this.Manager = tsgm;
+				this.Key = key;
+				this.Members = members;
+				this.Order = new java.util.ArrayList(members);
+			}
+			
+			/// <summary>
+			/// Index of the nearest former follower of obj that is in the list now, or the end of
+			/// the list when none is left.
+			/// </summary>
+			internal int findPosition(object obj)
+			{
+				for (int i = Order.indexOf(obj) + 1; i < Order.size(); i++)
+				{
+					int position = Members.indexOf(Order.get(i));
+					if (position >= 0)
+					{
+						return position;
+					}
+				}
+				return Members.size();
+			}
+		}
+		
 		private const long serialVersionUID = 1L;
 		
 		/// <summary>
@@ -100,11 +143,13 @@
 		
 		/// <summary>
 		/// Empties the owner-to-options map directly, so no change events fire and the
-		/// removedOptions cache is left as it is.
+		/// removedOptions cache is left as it is. Remembered list memberships are dropped, because
+		/// their lists are no longer option values.
 		/// </summary>
 		public virtual void  clear()
 		{
 			getMap().clear();
+			removedMemberships = null;
 		}
 		
 		/// <summary>
@@ -320,7 +365,7 @@
 				}
 				else if ((tsdced.getType() & 112L) != 0L)
 				{
-					copyRemoveAndRestoreOptions(tsgo, true);
+					cacheAndRemoveOptions(tsgo);
 				}
 				else if ((tsdced.getType() & 896L) != 0L)
 				{
@@ -355,15 +400,17 @@
 				java.util.Iterator iterator;
 				java.util.Map.Entry entry;
 				TSProperty tsp;
+				// Without caching the object is gone for good, so its list places are forgotten.
+				if (i == 0 && Owner.removedMemberships != null)
+				{
+					Owner.removedMemberships.remove(tsgo);
+				}
 				if (map != null && !map.isEmpty())
 				{
-					list = new com.soldetro.common.NodeList();
 					iterator = map.entrySet().iterator();
 					while (iterator.hasNext())
 					{
 						entry = (java.util.Map.Entry) iterator.next();
-						tsp = new TSProperty(entry.getKey().ToString(), entry.getValue());
-						list.add(0, tsp);
 						// Any list-valued graph manager option that contains tsgo loses that
 						// element.
 						if (entry.getValue() is java.util.List && ((java.util.List) entry.getValue()).contains(tsgo))
@@ -489,6 +536,96 @@
 						{
 							TSConnectorLabel tscl = (TSConnectorLabel) iterator.next();
 							copyRemoveAndRestoreOptions(tscl, i != 0);
+						}
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Removes the options of tsgo and its descendants with caching, and remembers which
+			/// list-valued graph manager options lost an element on the way.
+			/// </summary>
+			private void  cacheAndRemoveOptions(PrinoVanObject tsgo)
+			{
+				PrinoVanManager tsgm = tsgo.getOwnerGraphManager();
+				java.util.Map map = Owner.getValues(tsgm);
+				java.util.List memberships = new java.util.ArrayList();
+				java.util.Iterator iterator;
+				if (map != null)
+				{
+					iterator = map.entrySet().iterator();
+					while (iterator.hasNext())
+					{
+						java.util.Map.Entry entry = (java.util.Map.Entry) iterator.next();
+						if (entry.getValue() is java.util.List)
+						{
+							memberships.add(new RemovedMembership(tsgm, entry.getKey(), (java.util.List) entry.getValue()));
+						}
+					}
+				}
+				copyRemoveAndRestoreOptions(tsgo, true);
+				// All objects removed by one event share the list order from before the event, so
+				// they can return in any order.
+				iterator = memberships.iterator();
+				while (iterator.hasNext())
+				{
+					RemovedMembership membership = (RemovedMembership) iterator.next();
+					if (membership.Members.size() != membership.Order.size())
+					{
+						cacheMembership(membership);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Files the membership under every object that is in its former order but no longer in
+			/// its list, newest first.
+			/// </summary>
+			private void  cacheMembership(RemovedMembership membership)
+			{
+				if (Owner.removedMemberships == null)
+				{
+					Owner.removedMemberships = new TSHashMap();
+				}
+				java.util.Set remaining = new java.util.HashSet(membership.Members);
+				java.util.Iterator iterator = membership.Order.iterator();
+				while (iterator.hasNext())
+				{
+					object member = iterator.next();
+					if (!remaining.contains(member))
+					{
+						java.util.List list = (java.util.List) Owner.removedMemberships.get(member);
+						if (list == null)
+						{
+							list = new java.util.ArrayList();
+							Owner.removedMemberships.put(member, list);
+						}
+						list.add(0, membership);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Puts tsgo back into the graph manager lists it was removed from, skipping options
+			/// that hold another list by now.
+			/// </summary>
+			private void  restoreMemberships(PrinoVanObject tsgo)
+			{
+				if (Owner.removedMemberships == null)
+				{
+					return;
+				}
+				java.util.List list = (java.util.List) Owner.removedMemberships.remove(tsgo);
+				if (list != null)
+				{
+					java.util.Iterator iterator = list.iterator();
+					while (iterator.hasNext())
+					{
+						RemovedMembership membership = (RemovedMembership) iterator.next();
+						java.util.Map map = Owner.getValues(membership.Manager);
+						if (map != null && map.get(membership.Key) == membership.Members && !membership.Members.contains(tsgo))
+						{
+							membership.Members.add(membership.findPosition(tsgo), tsgo);
 						}
 					}
 				}
@@ -506,6 +643,8 @@
 				// Re-applies the cached snapshot of tsgo, then walks the same subtree as
 				// copyRemoveAndRestoreOptions so every descendant's snapshot is re-applied too;
 				// the cache entry is left in place afterwards.
+				// Unlike the snapshot, remembered list memberships are used up here.
+				restoreMemberships(tsgo);
 				java.util.List list = (java.util.List) Owner.removedOptions.get(tsgo);
 				java.util.Iterator iterator;
 				if (list != null)
@@ -666,7 +805,7 @@
 				}
 				else if ((tsedced.getType() & 56L) != 0L)
 				{
-					copyRemoveAndRestoreOptions(tsgo, true);
+					cacheAndRemoveOptions(tsgo);
 				}
 				else if ((tsedced.getType() & 448L) != 0L)
 				{
